Straight-line moves always walk at a fixed 1.2 units per second, and the waypoint helper always uses whatever speed the path mover already has. Callers cannot make a customer hurry to the queue or stroll away without touching the mover or the tween themselves. Both movement helpers should take an optional walking speed. If no speed is given, behaviour must stay exactly as it is today, so existing calls are unaffected. The default straight-line speed should be readable by callers, and a speed that is zero or negative should never produce a broken move.

Today `MoveTo` works out the tween length as `dir.magnitude / 1.2f`. The walking speed is a literal buried in the expression. A six-unit walk always takes five seconds, and only the comment above the line says this is a speed at all. `MoveToPath` never touches speed. It sets `pathContainer`, rebuilds the events, hooks the arrival callback on the last waypoint and calls `Smove.StartMove()`, so the walk runs at whatever speed the splineMove component was configured with. Both helpers exist so that game code can say "walk there and tell me when you arrive". The one thing a caller might reasonably want to vary per walk is how fast that happens, and neither helper lets them say it.

I want one optional speed on each helper, appended after the existing optional parameters. The customer code calls `MoveToPath` with four arguments and `MoveTo` with five, the last two being a null walk action and an arrival lambda. A trailing optional parameter keeps all of those calls compiling and meaning the same thing. An overload would do the same job but doubles the surface for a single number. Putting the speed before `walkaction`/`callback` would break every positional call.

For `MoveTo` the default has to be 1.2 so nothing changes for current callers. I want to lift the literal into a public constant, `DefaultWalkSpeed`, and use it as the parameter default. That gives the number a name, and callers that want "a bit faster than normal" can write it relative to the default instead of copying 1.2. The duration becomes `dir.magnitude / walkSpeed`. For a six-unit walk the present code gives 6 / 1.2 = 5 seconds. The new code with no speed passed gives the same 5 seconds, and with `walkSpeed` 2.4 it gives 2.5 seconds.

A speed that is not positive needs a defined meaning. Zero would make the duration infinite, since any positive distance divided by 0f is +Infinity, and a negative value gives a negative time. Neither is a walk anyone asked for. I prefer to fall back to the default rather than throw, because the rest of this file never throws and just does something sensible with odd input. Writing the check as `!(walkSpeed > 0f)` instead of `walkSpeed <= 0f` also routes NaN to the default, because NaN fails every comparison. Passing 0 means "I don't care, use the normal pace", which fits the "not positive means default" rule in the doc comment. The comment above the tween currently explains the 1.2 figure, so it has to be rewritten to talk about `walkSpeed`, keep the 6-units-in-5-seconds example for the default, and still say the turn and the move run together.

`MoveToPath` cannot use the same default. Its present behaviour is "use the component's speed", and there is no 1.2 involved, so forcing `DefaultWalkSpeed` onto the splineMove would change every existing path walk. Here the parameter defaults to 0f and only a positive value is applied, by assigning `Smove.speed` just before `StartMove()`. That field is the splineMove's own public speed in the waypoint library, and `StartMove` probably reads it when it builds the path tween, so it has to be set first. With `speed` left at 0 the assignment is skipped and the call behaves exactly as it does now.

There is one edge worth stating plainly. Assigning `Smove.speed` is persistent. If a customer walks to the shop with speed 3 and later calls `MoveToPath` for the seat with no speed, the second walk also runs at 3, because "keep the component's speed" now means the speed left by the previous call. I think that is acceptable and honest to the parameter's meaning. The alternative, remembering and restoring the old speed on arrival, would need state per mover and would have to run inside the last-waypoint listener. That listener only fires on arrival, so it would misbehave if a walk is interrupted by another `MoveToPath`. The comment next to the assignment and the parameter doc say that a non-positive value keeps the current speed, which covers this.

Besides the two signatures and bodies, the file header promises exactly what each helper does. It has to mention the new speed option and the two different defaults, or it will mislead the next reader. `MoveToPath` also has no XML doc today, unlike `MoveTo` and `RotateTo`. Since its signature gains a parameter whose zero meaning is not obvious, I want to give it the same kind of Chinese parameter summary the other helpers use, including the new `speed` entry. `MoveTo`'s summary gains a `walkSpeed` entry. `RotateTo` and `InitWayPointEvent` have nothing to do with speed and stay as they are.

A test should pin down a few points. A `MoveTo` over six units with no speed produces a five-second move tween. The same move with 2.4 produces 2.5 seconds. Passing 0 or a negative value produces the same five seconds as the default. For the path helper, calling with no speed leaves a preset `Smove.speed` untouched. Calling with 4 leaves the component at 4 after `StartMove`. The arrival callback still fires on the last waypoint in both cases, since the event wiring is unchanged.

Nothing else in the helpers moves. The event rebuilding, the listener on the last waypoint, the order of `walkaction` before the tween or `StartMove`, and the concurrent rotate tween all keep their present order and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that move a character either along a splineMove waypoint path or straight to a
  * point with LeanTween. Each helper can run an optional action when walking starts and another on
- * arrival. MoveToPath rebuilds the per-waypoint events through InitWayPointEvent before it hooks
- * the last waypoint, so listeners left from an earlier path are dropped.
+ * arrival, and each accepts an optional walking speed: MoveTo falls back to DefaultWalkSpeed and
+ * MoveToPath keeps the speed already set on the splineMove. MoveToPath rebuilds the per-waypoint
+ * events through InitWayPointEvent before it hooks the last waypoint, so listeners left from an
+ * earlier path are dropped.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,20 @@
 
 public class CharactorMove : MonoBehaviour
 {
-    public static void MoveToPath(splineMove Smove, PathManager path, Action walkaction = null, Action callback = null)
+    /// <summary>
+    /// MoveTo在未指定速度或速度不大于0时使用的走路速度（单位/秒）
+    /// </summary>
+    public const float DefaultWalkSpeed = 1.2f;
+
+    /// <summary>
+    /// 沿路点路径移动
+    /// </summary>
+    /// <param name="Smove">控制路点角色</param>
+    /// <param name="path">移动路径</param>
+    /// <param name="walkaction">走路执行的方法</param>
+    /// <param name="callback">到达后执行的方法</param>
+    /// <param name="speed">移动速度，不大于0时沿用Smove当前速度</param>
+    public static void MoveToPath(splineMove Smove, PathManager path, Action walkaction = null, Action callback = null, float speed = 0f)
     {
         // The path has to be set first, because InitWayPointEvent sizes the event list from it.
         Smove.pathContainer = path;
@@ -29,6 +44,12 @@
         {
             walkaction();
         }
+        // A positive speed replaces the splineMove's own speed for this walk and stays set on the
+        // component afterwards; otherwise the speed currently on the component is used.
+        if (speed > 0f)
+        {
+            Smove.speed = speed;
+        }
         Smove.StartMove();
     }
 
@@ -40,10 +61,17 @@
     /// <param name="rotateTime">转向时间</param>
     /// <param name="walkaction">走路执行的方法</param>
     /// <param name="callback">到达后执行的方法</param>
-    public static void MoveTo(GameObject moveObj, Vector3 moveToPos, float rotateTime, Action walkaction = null, Action callback = null)
+    /// <param name="walkSpeed">移动速度（单位/秒），不大于0时使用DefaultWalkSpeed</param>
+    public static void MoveTo(GameObject moveObj, Vector3 moveToPos, float rotateTime, Action walkaction = null, Action callback = null, float walkSpeed = DefaultWalkSpeed)
     {
-        // The walk lasts distance divided by 1.2, which is a steady 1.2 units per second; 6 units
-        // takes 5 seconds. The turn and the move tweens run at the same time.
+        // The walk lasts distance divided by walkSpeed, a steady walkSpeed units per second; at the
+        // default of 1.2, 6 units takes 5 seconds. A speed that is not positive (or NaN) would give
+        // an infinite or negative duration, so it falls back to the default. The turn and the move
+        // tweens run at the same time.
+        if (!(walkSpeed > 0f))
+        {
+            walkSpeed = DefaultWalkSpeed;
+        }
         Vector3 dir = moveToPos - moveObj.transform.position;
         Quaternion rotation = Quaternion.LookRotation(dir);
         //转向
@@ -54,7 +82,7 @@
             walkaction();
         }
         //移动
-        LeanTween.move(moveObj, moveToPos, dir.magnitude / 1.2f).setOnComplete(callback);
+        LeanTween.move(moveObj, moveToPos, dir.magnitude / walkSpeed).setOnComplete(callback);
     }
 
     /// <summary>
